When the report step fails, the Huff wizard rolls the calculation back. That rollback stops silently at the first thing it cannot undo or delete, so every later result layer stays in the project. The user only reads that the report could not be created and does not know that layers were left behind. The rollback should remove everything it can, even when one step fails. The hint shown after a failed report should also list the names of the result layers that are still in the project, so the user can delete them by hand.

`Rollback` has one `try` around all its work and an empty `catch` at the end. Its own comment says what follows from that: any exception ends the method silently and leaves the layers after the failing step in place. The steps are independent of each other, because each result layer is deleted through its own key, yet the first failure decides the fate of everything behind it.

`Execute` makes this worse for the user. After a failed report it calls `Rollback`, takes the text for `Huff_CreatingReportFailed` and shows it. Nothing comes back from the rollback, so the hint reads the same whether the project is clean or still holds most of the layers. The comment above the call claims that a failed report leaves none of the run's layers, and the code cannot promise that.

Take a run in which every layer key is set and deleting the sales zones layer throws. Under the present lines the new, closing, unchanged and coverage layers are deleted, since they come first. The exception then skips the market share layer, all allocation layers, the net change layer, both reallocation layers, the market share change layers and the folder. The user sees only the general text.

With the new lines, the same run deletes all of those layers except the sales zones layer. The folder stays, because something of the run still exists. The hint shows the general text, an empty line and the name of the sales zones layer. If two layers fail, two names appear, one per line. If none fails, the hint is exactly the text it is today.

The core is a small private method, `deleteResultLayer`, which takes one key and contains its own failure. It returns null when the layer is gone and the key when the layer is still there, so each field can be assigned directly from the call. A key that failed therefore stays in its field, just as it does now, and a repeated `Rollback` tries that layer again. An empty key is returned unchanged, so fields that never held a layer keep their value.

I considered wrapping each of the existing blocks in its own `try`. That works, but it repeats the same lines nine times, plus once in each of the two loops, and every `catch` would also have to record the name. The blocks differ only in the field they use, so one method is shorter and makes it hard for one layer to be treated differently by accident. Changing the return type of `Rollback` is also unnecessary. `HuffWizard` calls it as a plain statement, and the names are only needed inside the handler, so a private list is enough.

The name has to be read before the deletion, because a layer whose deletion has half succeeded may not answer any more. Until the layer has been looked up, the key serves as its name. A failing lookup is therefore still reported, with a less friendly label. When the lookup gives null, I treat the layer as already gone, because there is nothing left to delete or to tell the user. `GetResource` probably returns null for an unknown key, but that still has to be checked. If it throws instead, the key would appear in the hint.

The two key collections need a little care. Today the field is set to null inside the loop after the first successful deletion, so a later key that fails is forgotten. I compare the number of remaining names before and after the loop and clear the field only when that number has not grown. If one key of a collection fails, the whole collection is kept, and a later call passes over the layers that are already gone, provided the lookup gives null for them.

The steps before the layers need isolation too. In a what-if run the source layer and the location layers are undone first, and an exception there currently prevents every deletion. I end the first `try` after the undo part, so a failed undo no longer blocks the cleanup. I do not put the source layer into the hint when its undo fails. The list means layers that can be deleted by hand, and naming the user's own source layer there would be dangerous advice.

The folder is found through the coverage layer, so that lookup must still happen before the layers are deleted. It gets its own `try`, because a missing coverage layer should cost us the folder and nothing else. The report layout gets its own `try` as well. `_ReportLayout` is set to null only after the layout has been dealt with, so after a failure it still holds the layout, and a repeated call can try again.

Removing the folder needs a stricter condition than before. Today an exception anywhere earlier means the folder is never reached, which protects whatever is still inside. Now that the method carries on after failures, I have to state that protection explicitly. The folder goes only when it was found, the layout is gone and the list of remaining names is empty. Otherwise a layer we have just told the user about could vanish together with its folder, or the project could be left with an inconsistent tree.

One limit stays as it is. If the coverage layer is deleted and another layer fails, a later call can delete that other layer, but it no longer has a coverage key from which to find the folder, so an empty folder may remain. The present lines have the same limit, and an empty folder does not justify another field. A layout that cannot be deleted is not named either, since the hint is about layers.

The hint uses no new localised text. The string table lives outside this class, and a key that has no entry there would probably show up badly. Layer names under the existing sentence need no translation. `_ExecutionMessage` receives the complete text before `ShowHint`, so the stored message and the displayed one stay the same. The names are cleared just before the layers are processed, so a later rollback never repeats old names.

A test should use a project whose `DeleteResource` throws for one chosen layer. It should check that all other layers are gone, that the folder is still there, that the key of the failed layer is kept and that the message ends with its name. A second case should let the undo throw and expect all layers to be deleted. A third should have no failures and expect the folder to be removed and the hint to be unchanged. For the key collections, a failure in the middle key should still let the last one be deleted.

@@ -39,6 +39,11 @@
         /// Execute, just before the same text is shown as a hint.
         /// </summary>
         private string _ExecutionMessage = "";
+        /// <summary>
+        /// Names of the result layers that the last Rollback could not delete; Execute adds them to
+        /// the hint after a failed report.
+        /// </summary>
+        private List<string> _RemainingLayerNames = new List<string>();
         private string _PotentialProjectName = string.Empty;
         private string _PotentialLayerName = string.Empty;
         private string _RoutingProjectName = string.Empty;
@@ -74,7 +79,8 @@
         /// <summary>
         /// Returns true only when both the calculation and its report succeed. A failed or
         /// cancelled calculation shows one hint and returns false without building a report. A
-        /// failed report shows a different hint and calls Rollback. pc receives the top-level
+        /// failed report calls Rollback and shows a different hint, which also names the result
+        /// layers that could not be deleted. pc receives the top-level
         /// progress for the run; when it is null, the wizard's progress dialog is used instead.
         /// </summary>
         public bool Execute(ProgressControl pc)
@@ -610,9 +616,14 @@
             // Meldungen ausgeben
             if (!Result)
             {
-                // a report that failed or was cancelled leaves none of the run's layers
+                // A report that failed or was cancelled should leave none of the run's layers;
+                // those that could not be deleted are named below the text, one per line.
                 Rollback();
                 _ExecutionMessage = GuiManager.StringTable.Get("Huff_CreatingReportFailed");
+                if (_RemainingLayerNames.Count > 0)
+                {
+                    _ExecutionMessage += "\r\n\r\n" + string.Join("\r\n", _RemainingLayerNames.ToArray());
+                }
                 GuiMessages.ShowHint(_ExecutionMessage);
                 return false;
             }
@@ -651,8 +662,9 @@
         /// Removes what a run created. In a what-if run it first undoes the source layer and the
         /// three location layers. It then deletes the report layout, every result layer whose key
         /// is set, and the folder that held the coverage layer. Each key is set to null after its
-        /// layer is deleted, so a repeated call finds it empty and skips it. Any exception ends the
-        /// method silently, leaving the layers after the failing step in place.
+        /// layer is deleted, so a repeated call finds it empty and skips it. A failing step does
+        /// not stop the ones after it: a layer that cannot be deleted keeps its key, its name is
+        /// put into _RemainingLayerNames, and the folder is then left in place.
         /// </summary>
         public void Rollback()
         {
@@ -684,9 +696,29 @@
                 }
                 // The as-is run takes its zone columns off the source layer again itself, so the
                 // source layer is not undone (that would bring the last one back).
+            }
+            catch
+            {
+                // A failed undo must not keep the layers from being deleted below.
+            }
+
+            ProjectFolder resultFolder = null;
+            try
+            {
                 // The run's folder holds its result layers, so it is removed after they are
                 // deleted below.
-                ProjectFolder resultFolder = string.IsNullOrEmpty(this._CoverageLayerKey) ? null : _SourceLayer.Project.GetResource(this._CoverageLayerKey).Folder;
+                if (!string.IsNullOrEmpty(this._CoverageLayerKey))
+                {
+                    resultFolder = _SourceLayer.Project.GetResource(this._CoverageLayerKey).Folder;
+                }
+            }
+            catch
+            {
+                // Without its folder the run's layers can still be deleted.
+            }
+
+            try
+            {
                 if (_ReportLayout != null)
                 {
                     // An open layout is not deleted: the report is open in its window, so the
@@ -698,84 +730,87 @@
                         _SourceLayer.Project.DeleteResource(_ReportLayout);
                     _ReportLayout = null;
                 }
-                if (!string.IsNullOrEmpty(this._NewLocationsLayerKey))
-                {
-                    _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(this._NewLocationsLayerKey));
-                    this._NewLocationsLayerKey = null;
-                }
-                if (!string.IsNullOrEmpty(this._ClosingLocationsLayerKey))
-                {
-                    _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(this._ClosingLocationsLayerKey));
-                    this._ClosingLocationsLayerKey = null;
-                }
-                if (!string.IsNullOrEmpty(this._UnchangedLocationsLayerKey))
-                {
-                    _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(this._UnchangedLocationsLayerKey));
-                    this._UnchangedLocationsLayerKey = null;
-                }
-                if (!string.IsNullOrEmpty(this._CoverageLayerKey))
-                {
-                    _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(this._CoverageLayerKey));
-                    this._CoverageLayerKey = null;
-                }
-                if (!string.IsNullOrEmpty(this._SalesZonesLayerKey))
-                {
-                    _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(this._SalesZonesLayerKey));
-                    this._SalesZonesLayerKey = null;
-                }
-                if (!string.IsNullOrEmpty(this._MarketShareLayerKey))
-                {
-                    _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(this._MarketShareLayerKey));
-                    this._MarketShareLayerKey = null;
-                }
-                // The field is set to null inside the loop after the first deletion, but foreach
-                // keeps iterating the collection it started with, so every non-empty key is still
-                // deleted. The same holds for _MarketShareChangesLayerKeys below.
-                if (this._AllocationLayerKeys != null)
-                {
-                    foreach (string key in this._AllocationLayerKeys)
-                    {
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(key));
-                            this._AllocationLayerKeys = null;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(this._NettoChangesLayerKey))
-                {
-                    _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(this._NettoChangesLayerKey));
-                    this._NettoChangesLayerKey = null;
-                }
-                if (!string.IsNullOrEmpty(this._ReallocationSourceLayerKey))
-                {
-                    _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(this._ReallocationSourceLayerKey));
-                    this._ReallocationSourceLayerKey = null;
-                }
-                if (!string.IsNullOrEmpty(this._ReallocationTargetLayerKey))
-                {
-                    _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(this._ReallocationTargetLayerKey));
-                    this._ReallocationTargetLayerKey = null;
-                }
-                if (this._MarketShareChangesLayerKeys != null)
-                {
-                    foreach (string key in this._MarketShareChangesLayerKeys)
-                    {
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            _SourceLayer.Project.DeleteResource(_SourceLayer.Project.GetResource(key));
-                            this._MarketShareChangesLayerKeys = null;
-                        }
-                    }
-                }
+            }
+            catch
+            {
+                // _ReportLayout still holds the layout, so a repeated call tries it again.
+            }
+
+            _RemainingLayerNames.Clear();
+            this._NewLocationsLayerKey = deleteResultLayer(this._NewLocationsLayerKey);
+            this._ClosingLocationsLayerKey = deleteResultLayer(this._ClosingLocationsLayerKey);
+            this._UnchangedLocationsLayerKey = deleteResultLayer(this._UnchangedLocationsLayerKey);
+            this._CoverageLayerKey = deleteResultLayer(this._CoverageLayerKey);
+            this._SalesZonesLayerKey = deleteResultLayer(this._SalesZonesLayerKey);
+            this._MarketShareLayerKey = deleteResultLayer(this._MarketShareLayerKey);
+            // A key collection is given up only when none of its layers is left. The same holds
+            // for _MarketShareChangesLayerKeys below.
+            if (this._AllocationLayerKeys != null)
+            {
+                int remainingBefore = _RemainingLayerNames.Count;
+                foreach (string key in this._AllocationLayerKeys)
+                {
+                    deleteResultLayer(key);
+                }
+                if (_RemainingLayerNames.Count == remainingBefore)
+                    this._AllocationLayerKeys = null;
+            }
+            this._NettoChangesLayerKey = deleteResultLayer(this._NettoChangesLayerKey);
+            this._ReallocationSourceLayerKey = deleteResultLayer(this._ReallocationSourceLayerKey);
+            this._ReallocationTargetLayerKey = deleteResultLayer(this._ReallocationTargetLayerKey);
+            if (this._MarketShareChangesLayerKeys != null)
+            {
+                int remainingBefore = _RemainingLayerNames.Count;
+                foreach (string key in this._MarketShareChangesLayerKeys)
+                {
+                    deleteResultLayer(key);
+                }
+                if (_RemainingLayerNames.Count == remainingBefore)
+                    this._MarketShareChangesLayerKeys = null;
+            }
+
+            try
+            {
                 // The folder is removed last, after the result layers it held have been deleted.
-                if (resultFolder != null)
+                // It stays when the layout or one of the layers could not be deleted.
+                if (resultFolder != null && _ReportLayout == null && _RemainingLayerNames.Count == 0)
                 {
                     resultFolder.Parent.Folders.Remove(resultFolder);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one result layer and returns the value its key field should have afterwards:
+        /// null when the layer is gone, the key itself when it is empty or the deletion failed. A
+        /// failure is not thrown; the layer's name is put into _RemainingLayerNames instead.
+        /// </summary>
+        private string deleteResultLayer(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            // The key serves as the name until the layer has been found.
+            string name = key;
+            try
+            {
+                Layer layer = (Layer)_SourceLayer.Project.GetResource(key);
+                if (layer != null)
+                {
+                    name = layer.Name;
+                    _SourceLayer.Project.DeleteResource(layer);
+                }
+                return null;
+            }
+            catch
+            {
+                _RemainingLayerNames.Add(name);
+                return key;
             }
         }
 
